The boss's jump-shoot landing spot is tuned by fixed numbers: 3 to 5 units beside the player, and 1 unit up or 2 units down. Designers cannot adjust these from the inspector per encounter. They should be adjustable, with today's spread kept as the default.

When the boss has already cast its web and is not taking the second-shot branch, AutoDecision picks a landing point beside the player. The horizontal offset comes from Random.Range(3, 6), and the int overload excludes its upper bound, so the offset is 3, 4 or 5. The vertical offset is Random.Range(1, 2) upward when the player is within 3 units in height, and Random.Range(2, 3) downward otherwise. Those ranges can only give 1 and 2. All of these numbers are literals. The existing comment has to spell out the exclusive upper bounds because the literals read misleadingly. Changing the spread means changing code, and it cannot vary between scenes or prefab variants.

I want three inspector fields, each a Vector2Int holding an inclusive minimum and maximum: one for the horizontal offset, one for the rise and one for the drop. Inclusive ranges match how a designer thinks about them, so each call becomes Random.Range(min, max + 1). I prefer this to single numbers because the horizontal offset is already a range, and it lets designers randomise the vertical move later without touching code. The defaults are (3, 5), (1, 1) and (2, 2). They produce exactly the same Random.Range arguments as today, so existing scenes and the boss tests see the same behaviour and the same random-number consumption. The clamps against EdgePoint[3].x, EdgePoint[2].x and EdgePoint[1].y stay as they are and still apply after the offset.

Take a player at x 10 and a boss at x 4. Today the target x is 13, 14 or 15, then cut to EdgePoint[3].x if it lies beyond. With the defaults that stays the same. With the horizontal range set to (2, 2), the target is always 12. With the rise range set to (1, 3), a boss at y 0 near the player's height jumps to y 1, 2 or 3 instead of always 1. The comment above the block must change: it now describes inclusive ranges and their defaults rather than the literal arguments.

A test should pin down two things. The default fields give the same offsets as before. A degenerate range such as (2, 2) on the horizontal field puts the boss exactly that far from the player.

@@ -11,6 +11,10 @@
 	[Header("Kakyoin")]
 	public GameObject[] EdgePoint;
 	public GameObject EmeraldWeb;
+	[Tooltip("Inclusive min and max distances for the jump shoot landing spot")]
+	public Vector2Int jumpShootOffsetX = new Vector2Int(3, 5);
+	public Vector2Int jumpShootRise = new Vector2Int(1, 1);
+	public Vector2Int jumpShootDrop = new Vector2Int(2, 2);
 	private bool spell;
 	private bool jumpShoot;
 	private Vector2 jumpShootV2;
@@ -45,28 +49,28 @@
 		else
 		{
 			float jumpShootX, jumpShootY;
-			// With int arguments the upper bound is exclusive, so the x offset is 3, 4 or 5 and
-			// the y offsets are 1 up or 2 down. Example: player x 10, boss x 4 and offset 4 give
-			// 14, which is cut to EdgePoint[3].x if it lies beyond. EdgePoint[1].y is the lowest
-			// height allowed.
+			// Each offset range is inclusive at both ends; the defaults give an x offset of 3, 4
+			// or 5 and y offsets of 1 up or 2 down. Example: player x 10, boss x 4 and offset 4
+			// give 14, which is cut to EdgePoint[3].x if it lies beyond. EdgePoint[1].y is the
+			// lowest height allowed.
 			if (AlertTarget.transform.position.x > transform.position.x)
 			{
-				jumpShootX = AlertTarget.transform.position.x + Random.Range(3, 6);
+				jumpShootX = AlertTarget.transform.position.x + Random.Range(jumpShootOffsetX.x, jumpShootOffsetX.y + 1);
 				if (jumpShootX > EdgePoint[3].transform.position.x) jumpShootX = EdgePoint[3].transform.position.x;
 			}
 			else
 			{
-				jumpShootX = AlertTarget.transform.position.x - Random.Range(3, 6);
+				jumpShootX = AlertTarget.transform.position.x - Random.Range(jumpShootOffsetX.x, jumpShootOffsetX.y + 1);
 				if (jumpShootX < EdgePoint[2].transform.position.x) jumpShootX = EdgePoint[2].transform.position.x;
 			}
 			if (DistanceY(AlertTarget.transform.position) < 3)
 			{
-				jumpShootY = transform.position.y + Random.Range(1, 2);
+				jumpShootY = transform.position.y + Random.Range(jumpShootRise.x, jumpShootRise.y + 1);
 				if (jumpShootY < EdgePoint[1].transform.position.y) jumpShootY = EdgePoint[1].transform.position.y;
 			}
 			else
 			{
-				jumpShootY = transform.position.y - Random.Range(2, 3);
+				jumpShootY = transform.position.y - Random.Range(jumpShootDrop.x, jumpShootDrop.y + 1);
 				if (jumpShootY < EdgePoint[1].transform.position.y) jumpShootY = EdgePoint[1].transform.position.y;
 			}
 			jumpShootV2 = new Vector2(jumpShootX, jumpShootY);
